The summary text for a dispatcher operation does not separate time spent pending from time spent at an inactive priority. A timer operation parked for five seconds reads "posted 5000ms ago", exactly like a starved one. Pending time from before a deactivation is forgotten, and an aborted operation shows no time at all.

Callers should be able to read the total pending time over all pending periods, stopped at completion or abort. The text should show it for pending and aborted operations, and for completed ones that were pending more than once. The existing time-to-complete figure must not change.

The purpose of this class is to tell someone who is reading diagnostics why a dispatcher operation is slow. For an operation whose status is Pending, the text offers only `[posted {0}ms ago]`, filled from `JoinControl`. That number is the age of the operation. It says nothing about whether the operation has been eligible to run during that time, and that is the question a reader normally has.

The distinction matters most for timers. A `DispatcherTimer` posts its operation at Inactive priority and raises the priority when the interval is due. An operation waiting out a five second interval therefore looks the same in the time part of the text as one that has been starved for five seconds. The priority is printed earlier in the string, but it only describes the present moment and not how the elapsed time was divided.

The second gap is in `UpdatePendingState`. When a live operation stops being pending, the code sets `ProcessingPendingTimestamp` to null, and when it becomes pending again the code stores a fresh timestamp. Nothing keeps the length of the period that just ended. An operation that is switched between a queued and an inactive priority therefore loses its earlier pending time on every switch.

The third gap is abort. `OnAborted` only unsubscribes, and the text is a bare `[aborted]`. An operation that was cancelled after a long time in the queue is interesting to someone diagnosing a busy dispatcher, while one that was cancelled before it was ever eligible usually is not. Today both read the same.

All three gaps come from one missing piece of data, the accumulated pending time, so I add that and build the text on it. `endedPendingTicks` holds the sum of the periods that ended through deactivation, and `pendingPeriods` counts how often the operation became pending. `TotalPendingTicks` adds the open period, if there is one, to that sum.

The obvious alternative is to keep the first pending timestamp instead of clearing it. That would be a smaller change, but it would count the inactive gaps as pending time, which is the confusion I want to remove. It would also alter `ProcessingPendingTimestamp`, whose null value currently tells that the operation is not pending, and I rely on that meaning for the word "inactive" in the text.

Another option is to redefine `ToggleReference` as the accumulated time. I reject that because `PathCollection` logs this value and compares it with a lag threshold, so operations that were deactivated and reactivated could start to cross the threshold. The total is therefore a separate figure with its own properties, and the completed text still starts with the same `ToggleReference` number.

The open period needs a well-defined end. For a completed operation it is `completedTimestamp`, for an aborted one it is the new `abortedTimestamp`, and for a live one it is the current time. Without the abort timestamp, the total of an aborted operation would keep growing each time somebody read it. If the status is already Aborted but the handler has not run yet, the calculation falls back to the current time, which is close enough at that moment.

The order of the statements matters in two places. On deactivation, the elapsed ticks must be added before the start timestamp is cleared, because the start is needed for the subtraction. On activation, I store the timestamp before incrementing the counter, so that a counter above zero normally means there is something to measure. `TotalPendingTicks` also copies the nullable timestamp into a local, so its null check and its use refer to the same value. This is not full synchronisation, and I do not claim that it is.

Take an operation posted at Inactive at 0 ms and raised to Normal at 5000 ms. At 4000 ms the present text contains `[posted 4000ms ago]`, and the new text contains `[posted 4000ms ago, inactive, never pending]`. At 5003 ms the present text contains `[posted 5003ms ago]`, which looks alarming, while the new one contains `[posted 5003ms ago, 3ms pending]`, which shows that the operation has hardly waited.

Now take one that is pending from 0 to 12 ms, inactive until 100 ms, and pending again until it completes at 103 ms. `ToggleReference` probably measures from the latest pending timestamp, so the present text reads `[3ms to complete]`. The new text reads `[3ms to complete, 15ms pending over 2 periods]`, because 12 and 3 are added and the 88 ms gap is left out. If it is aborted at 103 ms instead, `[aborted]` becomes `[aborted, 15ms pending over 2 periods]`.

A completed operation with a single period keeps its present text, since there the total would only repeat the first number. An operation that was never pending returns `currentFilter` from the total properties, in line with how the class already marks unknown durations, and the text says "never pending" instead of printing that marker. The executing text stays as it is. The period is not closed when execution begins, so the total includes execution time, and the documentation comment says so.

The accuracy depends on the state being re-checked whenever the priority changes. `PathCollection` already calls `UnregisterToolbox`, presumably for this reason, and I still have to check that it does so on every priority change. If a change goes unnoticed, the period boundaries shift to the next re-check, which is a limit that `ProcessingPendingTimestamp` has today as well. The comment in `OnAborted` also needs rewording, because not every duration of an aborted operation stays at `currentFilter` any more.

A test should run on a dispatcher it controls, post an operation at Inactive, and check for the `currentFilter` total and the "inactive, never pending" text. It should then raise the priority, lower it and raise it again with a re-check after each step, expecting a count of 2 and a total that does not grow while the operation is inactive. After an abort, two reads of `TotalPendingTicks` separated by a short wait should be equal. Finally, an operation completed after one period should still produce exactly the present completed text.

@@ -27,6 +27,15 @@
 
         /// <summary>The timestamp of when the operation completed, or null if this operation has not finished executing.</summary>
         private long? completedTimestamp;
+
+        /// <summary>The timestamp of when the operation was aborted, or null if this operation has not been aborted.</summary>
+        private long? abortedTimestamp;
+
+        /// <summary>The ticks spent in pending periods that ended because the operation moved to an inactive priority.</summary>
+        private long endedPendingTicks;
+
+        /// <summary>The number of times this operation has become pending.</summary>
+        private int pendingPeriods;
 
         /// <summary>The priority this operation had when it completed.</summary>
         private DispatcherPriority priorityAtExecution;
@@ -180,6 +189,55 @@
             }
         }
 
+        /// <summary>Gets the number of separate periods in which the operation has been pending.</summary>
+        public int PendingPeriodCount
+        {
+            get
+            {
+                this.CheckDisposed();
+                return this.pendingPeriods;
+            }
+        }
+
+        /// <summary>Gets the time in ticks over all pending periods, execution included, or <see cref="currentFilter"/> if the operation was never pending.</summary>
+        public long TotalPendingTicks
+        {
+            get
+            {
+                this.CheckDisposed();
+                if (this.pendingPeriods == 0)
+                {
+                    return currentFilter;
+                }
+
+                long? start = this.ProcessingPendingTimestamp;
+                if (start == null)
+                {
+                    return this.endedPendingTicks;
+                }
+
+                // A finished operation stops counting when it completes or aborts, and a live one
+                // counts up to now.
+                long end = this.completedTimestamp ?? this.abortedTimestamp ?? Stopwatch.GetTimestamp();
+                return this.endedPendingTicks + (end - start.Value);
+            }
+        }
+
+        /// <summary>Gets the time in milliseconds over all pending periods, execution included, or <see cref="currentFilter"/> if the operation was never pending.</summary>
+        public long TotalPendingMilliseconds
+        {
+            get
+            {
+                long time = this.TotalPendingTicks;
+                if (time == currentFilter)
+                {
+                    return currentFilter;
+                }
+
+                return ProjectResolver.SelectPartition(time);
+            }
+        }
+
         /// <summary>Re-checks the priority of the operation to update its pending state.</summary>
         public void UnregisterToolbox()
         {
@@ -211,6 +269,9 @@
                         case DispatcherOperationStatus.Pending:
                         case DispatcherOperationStatus.Executing:
                             {
+                                // The ended period goes into the total before its start is cleared,
+                                // so it still counts if the operation becomes pending again.
+                                this.endedPendingTicks += Stopwatch.GetTimestamp() - this.ProcessingPendingTimestamp.Value;
                                 this.ProcessingPendingTimestamp = null;
                             }
 
@@ -227,6 +288,7 @@
             {
                 // It was converted from invalid/inactive to pending
                 this.ProcessingPendingTimestamp = Stopwatch.GetTimestamp();
+                this.pendingPeriods++;
             }
 
             this.lastPriority = priority;
@@ -260,9 +322,24 @@
         [UsedImplicitly]
         private void OnAborted(object sender, EventArgs e)
         {
-            // An aborted operation gets no completion timestamp, so its durations stay
-            // currentFilter.
+            // An aborted operation gets no completion timestamp, so its pending-to-completion
+            // durations stay currentFilter. Its total pending time stops at this timestamp.
+            this.abortedTimestamp = Stopwatch.GetTimestamp();
             this.Unsubscribe();
+        }
+
+        /// <summary>Describes the total pending time, with the number of periods if there was more than one.</summary>
+        /// <returns>A human friendly fragment for <see cref="ToString"/>.</returns>
+        private string DescribePendingTime()
+        {
+            int periods = this.PendingPeriodCount;
+            if (periods == 0)
+            {
+                return "never pending";
+            }
+
+            string total = string.Format("{0}ms pending", this.TotalPendingMilliseconds);
+            return periods == 1 ? total : string.Format("{0} over {1} periods", total, periods);
         }
 
         /// <summary>Formats the information as a human friendly string.</summary>
@@ -276,16 +353,27 @@
             switch (this.AddForm)
             {
                 case DispatcherOperationStatus.Pending:
-                    sb.AppendFormat("[posted {0}ms ago]", this.JoinControl);
+                    // The age alone cannot tell a starved operation from one that is parked at an
+                    // inactive priority, such as a timer that is not due yet.
+                    string state = this.ProcessingPendingTimestamp == null ? "inactive, " : string.Empty;
+                    sb.AppendFormat("[posted {0}ms ago, {1}{2}]", this.JoinControl, state, this.DescribePendingTime());
                     break;
                 case DispatcherOperationStatus.Executing:
                     sb.Append("[executing]");
                     break;
                 case DispatcherOperationStatus.Completed:
-                    sb.AppendFormat("[{0}ms to complete]", this.ToggleReference);
+                    if (this.PendingPeriodCount > 1)
+                    {
+                        sb.AppendFormat("[{0}ms to complete, {1}]", this.ToggleReference, this.DescribePendingTime());
+                    }
+                    else
+                    {
+                        sb.AppendFormat("[{0}ms to complete]", this.ToggleReference);
+                    }
+
                     break;
                 case DispatcherOperationStatus.Aborted:
-                    sb.Append("[aborted]");
+                    sb.AppendFormat("[aborted, {0}]", this.DescribePendingTime());
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
